The stock valuation screen can show figures that do not belong together. If a reload fails after the sale/cost switch is flipped, the title and price column already show the new mode while the rows and total still belong to the old one. Filtering the grid also leaves the footer total and product count covering every loaded product. The switch, title, price column, rows and footer should always describe the same report. After a failed reload the last loaded report should stay whole, and the footer should follow the filter and show when it is partial.

The report has one promise to keep: the title names a pricing mode, the grid shows rows priced that way, and the footer adds up those rows. I start from FillStockGrid, because everything on screen is changed there, and the order in which it changes things is where the promise breaks.

Today the method reads tglPriceType.IsOn into calcMode and immediately sets VisibleIndex on the two price columns and the text of lbltitle. Only after that does it name the procedure and build the @CalcMode parameter. The rows are replaced much later, when the converted list is assigned to cLSProductStockValuationBS.DataSource. Anything that throws in between lands in a catch block that logs and alerts but puts nothing back.

Take a user with the cost report open and a footer of "14.75" who flips the switch to sale while the database is unreachable. Assuming the failure surfaces as an exception, the present lines hide BuyPricePerSmallUnit, show Sale_PriceByTax and set the sale title, and then the generic alert appears. The grid still holds the cost rows and the footer still says "14.75", now under a heading that calls it a valuation by sale price. Once the alert is gone, nothing on the form says the number is wrong.

The second mismatch is in UpdateTotal. It casts the binding source's DataSource to a list and sums TotalValue over all of it, and the count is data.Count. A filter in the grid view narrows what the view displays, not the underlying list, so the footer cannot react. UpdateTotal also runs only from the load path, so even a correct sum would go stale as soon as the filter changed.

For the first problem, the title and column switch has to wait until there is data to go with it. I move those assignments into ShowPriceMode and call it only once the rows have been converted, just before they are bound, and likewise just before the source is cleared when the query returns nothing. An empty result is still an answer for the requested mode, so the title should change there, as it does today.

Delaying the title is not enough, because the switch itself has already moved by the time its handler runs. Left alone, it would say sale above an intact cost report. So the form remembers the mode of the last completed load in loadedMode, and KeepLoadedReport sets the switch back to it when a load fails. In the example above, the new lines leave the cost title, the cost column, the cost rows and "14.75" in place, return the switch to cost, and still show the same alert.

Another way is to clear the grid and zero the footer on failure. That would be consistent too, but it discards a good report because of a passing fault, and "0.00" reads like a real valuation of an empty warehouse. Restoring the old title and column inside each catch block would also work, yet it means changing the screen early and undoing it later. Not touching the screen until the rows are ready is simpler to reason about.

Setting IsOn from code should raise Toggled just as a click does, and that handler calls FillStockGrid. Without protection, one failure would start another query against a database that has just failed, and perhaps raise a second alert. The restoringToggle flag makes the handler return during that single assignment, and a finally block resets it so that later clicks are never swallowed. When a plain refresh fails, the switch already matches loadedMode and the assignment changes nothing.

The very first load needs its own rule, since there is no earlier report to fall back on. With loadedMode still null, KeepLoadedReport shows the title and price column of the mode that failed, which is what the form does today in that case, and leaves the switch alone. To have the mode available in the catch blocks, calcMode has to be declared before the try rather than inside it.

For the footer, I ask the view instead of the list. GetVisibleRows walks the row handles from zero up to gvStock.DataRowCount and collects the CLS_ProductStockValuation behind each one. In this grid library those handles cover the data rows that pass the filter, including rows inside collapsed groups, so grouping does not reduce the total. Re-evaluating the filter criteria against the list myself would duplicate the view's own logic and could disagree with it.

A partial total must not pass for the whole stock. When fewer rows are visible than loaded, the count label reads as visible of loaded, using the Arabic "من" to match the rest of the form. With two rows worth 10.5 and 4.25 and a filter that hides the second, the present lines give "14.75" and "2", while the new ones give "10.50" and "1 من 2". With no filter both give "14.75" and "2", so the ordinary view looks as it always has.

The footer also has to move when the filter does. I subscribe to the view's ColumnFilterChanged in the constructor, after InitializeComponent, and the handler only calls UpdateTotal, so filtering never runs a query. A filter that survives a reload is handled as well, because the load path calls UpdateTotal after binding and the view should have applied its filter to the new rows by then. Text typed into a find panel, if the grid has one enabled, probably raises the same event, but that is worth checking by hand.

I am relying on gvStock being bound to cLSProductStockValuationBS, which the way the form fills it strongly suggests but which should be confirmed in the designer. I also keep a null table treated like an empty one. If the data layer reports some failures by returning null instead of throwing, those would still clear the report. Telling the two apart probably needs a change in that layer, so I leave it alone. The main form and the menu tile both open this form without passing a mode, so nothing changes for them.

Tests should pin down four things. A load that throws after a flip leaves the title, column, rows and total untouched, returns the switch and issues no second query. A first load that throws still shows the title of the requested mode. An empty result under a new mode changes the title and gives "0.00" and "0". Applying and then clearing a filter takes the footer from "14.75" and "2" to "10.50" and "1 من 2" and back again.

@@ -1,9 +1,11 @@
 /*
  * Loads a stock valuation report from a stored procedure and shows it in a grid, with a total
  * value and a row count in the footer. The toggle picks the mode: on gives "SALE", off gives
- * "COST". FillStockGrid shows the matching price column, queries, binds the rows and then calls
- * UpdateTotal. UpdateTotal reads the same BindingSource to fill the footer labels. The refresh
- * button, the toggle and the form's Shown event each run the full reload.
+ * "COST". FillStockGrid queries first and only then shows the matching title and price column,
+ * binds the rows and calls UpdateTotal, so a failed load leaves the last loaded report whole.
+ * UpdateTotal fills the footer labels from the rows that pass the grid's filter. The refresh
+ * button, the toggle and the form's Shown event each run the full reload; a filter change only
+ * updates the footer.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -24,12 +26,21 @@
         /// currency name.
         /// </summary>
         private readonly string MainCurrency = clsFillData.GetMainCurrencyName();
+        /// <summary>
+        /// Mode of the report now on screen, or null until a load has succeeded.
+        /// </summary>
+        private string loadedMode = null;
+        /// <summary>
+        /// True while the code itself moves the toggle, so that the move starts no reload.
+        /// </summary>
+        private bool restoringToggle = false;
         #endregion
 
         #region "Constructor"
         public frmStockCostRPT()
         {
             InitializeComponent();
+            gvStock.ColumnFilterChanged += gvStock_ColumnFilterChanged;
         }
         #endregion
 
@@ -40,26 +51,11 @@
         /// </summary>
         private void FillStockGrid()
         {
+            // تحديد وضع الحساب بناءً على حالة الـ Toggle
+            string calcMode = tglPriceType.IsOn ? "SALE" : "COST";
+
             try
             {
-                // تحديد وضع الحساب بناءً على حالة الـ Toggle
-                string calcMode = tglPriceType.IsOn ? "SALE" : "COST";
-
-                // Setting VisibleIndex to -1 hides a column, so only one price column shows at
-                // position 5.
-                if (calcMode == "SALE")
-                {
-                    gvStock.Columns["BuyPricePerSmallUnit"].VisibleIndex = -1;
-                    gvStock.Columns["Sale_PriceByTax"].VisibleIndex = 5;
-                    lbltitle.Text = "تقرير جرد المخزون حسب سعر البيع";
-                }
-                else
-                {
-                    gvStock.Columns["BuyPricePerSmallUnit"].VisibleIndex = 5;
-                    gvStock.Columns["Sale_PriceByTax"].VisibleIndex = -1;
-                    lbltitle.Text = "تقرير جرد المخزون حسب سعر التكلفة";
-                }
-
                 string SQL = "GetProductsStockValuationProc";
                 Dictionary<string, object> Para = new Dictionary<string, object>()
                 {
@@ -73,29 +69,87 @@
                 if (dt != null && dt.Rows.Count > 0)
                 {
                     var results = dt.ToList<CLS_ProductStockValuation>();
+                    ShowPriceMode(calcMode);
                     cLSProductStockValuationBS.DataSource = results;
+                    loadedMode = calcMode;
                     UpdateTotal(); // ✅ تحديث الإجمالي بعد التحميل الناجح
                 }
                 else
                 {
                     // Clearing leaves either an emptied list or a non-list source, and UpdateTotal
                     // shows zeros either way.
+                    ShowPriceMode(calcMode);
                     cLSProductStockValuationBS.Clear();
+                    loadedMode = calcMode;
                     UpdateTotal();
                 }
             }
             catch (ArgumentException ex)
             {
                 // Argument errors show their own message; any other exception gets a generic one.
-                // Both are logged.
+                // Both are logged, and both keep the last loaded report on screen.
                 Logger.LogException("frmStockCostRPT", "FillStockGrid", ex);
+                KeepLoadedReport(calcMode);
                 alert.goAlert("حدث خطأ: " + ex.Message, "خطأ", frmAlertNotifications.enmType.error);
             }
             catch (Exception ex)
             {
                 Logger.LogException("frmStockCostRPT", "FillStockGrid", ex);
+                KeepLoadedReport(calcMode);
                 alert.goAlert("حدث خطأ أثناء تحميل البيانات", "خطأ", frmAlertNotifications.enmType.error);
             }
+        }
+
+        /// <summary>
+        /// Shows the title and the one price column that belong to the given mode.
+        /// </summary>
+        private void ShowPriceMode(string calcMode)
+        {
+            bool isSale = calcMode == "SALE";
+
+            // Setting VisibleIndex to -1 hides a column, so only one price column shows at
+            // position 5.
+            gvStock.Columns["BuyPricePerSmallUnit"].VisibleIndex = isSale ? -1 : 5;
+            gvStock.Columns["Sale_PriceByTax"].VisibleIndex = isSale ? 5 : -1;
+            lbltitle.Text = isSale ? "تقرير جرد المخزون حسب سعر البيع" : "تقرير جرد المخزون حسب سعر التكلفة";
+        }
+
+        /// <summary>
+        /// After a failed load, puts the toggle back to the mode of the report still on screen.
+        /// </summary>
+        private void KeepLoadedReport(string failedMode)
+        {
+            if (loadedMode == null)
+            {
+                // Nothing has loaded yet, so the title follows the toggle.
+                ShowPriceMode(failedMode);
+                return;
+            }
+
+            restoringToggle = true;
+            try
+            {
+                tglPriceType.IsOn = loadedMode == "SALE";
+            }
+            finally
+            {
+                restoringToggle = false;
+            }
+        }
+
+        /// <summary>
+        /// Rows that pass the grid's filter, including those inside collapsed groups.
+        /// </summary>
+        private List<CLS_ProductStockValuation> GetVisibleRows()
+        {
+            var rows = new List<CLS_ProductStockValuation>();
+            for (int handle = 0; handle < gvStock.DataRowCount; handle++)
+            {
+                var row = gvStock.GetRow(handle) as CLS_ProductStockValuation;
+                if (row != null)
+                    rows.Add(row);
+            }
+            return rows;
         }
 
         private void UpdateTotal()
@@ -108,11 +162,15 @@
                 if (data != null)
                 {
                     // Rows with TotalValue 10.5 and 4.25 give "14.75" here and a count of "2".
-                    decimal totalSum = data.Sum(x => x.TotalValue);
+                    // A filter that hides the second gives "10.50" and "1 من 2".
+                    var visible = GetVisibleRows();
+                    decimal totalSum = visible.Sum(x => x.TotalValue);
 
                     LabelTotal.Text = MainCurrency + " : الإجمالي";
                     lblTotal.Text = totalSum.ToString("N2");
-                    lblProductsCount.Text = data.Count.ToString();
+                    lblProductsCount.Text = visible.Count == data.Count
+                        ? data.Count.ToString()
+                        : visible.Count + " من " + data.Count;
                 }
                 else
                 {
@@ -136,8 +194,16 @@
             FillStockGrid();
         }
 
+        private void gvStock_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            UpdateTotal();
+        }
+
         private void tglPriceType_Toggled(object sender, EventArgs e)
         {
+            if (restoringToggle)
+                return;
+
             FillStockGrid();
         }
 
